When building a result item throws in NotifyListMapper, nothing records which source position failed or which mapping was involved, although the result can then fall out of step with its source. We want a diagnostic trace of every such failure, with the exception still reaching the caller as it does today.

The create callback runs in three situations: when the source gains an item, when an item is replaced and no update callback was given, and during the first pass in BeginMapping. In all three it is called bare, so an exception leaves with only its own message and stack. That stack leads into a lambda or a loop, and says neither the position nor which types were being mapped. The text visualizers for 2D and 3D both use this class, so the mapped types are worth having.

The consequences outlast the exception. If create throws for an item added at index 2, result.Insert never runs, and every later item in the result probably sits one place lower than its counterpart in the source. If it throws in the first pass, mapping is already true but the event handlers are not attached, so another BeginMapping returns early and the result stays partial. I leave both behaviours alone; the aim is that the trace names the first failure and not some later index error.

I route the three calls through one private method that catches, writes a Trace error and rethrows with a plain throw, so type and stack survive. Wrapping the exception in a new one would carry the index too, but would break any caller that catches a specific type. I keep the item itself out of the message, because its ToString might throw as well. The try covers create only, so an exception from a listener on the result is not blamed on it. The update callback stays untraced: it works on an existing result item, so its failure leaves no position unfilled.

With three source items whose second makes create throw InvalidOperationException, BeginMapping today lets the exception out and traces nothing. Afterwards the same exception comes out, preceded by a trace error naming both types and source item 1. A test should attach a trace listener, check that index and the unchanged exception type, repeat it for an added and a replaced item, and confirm that a successful mapping traces nothing.

@@ -22,19 +22,34 @@
         public NotifyListMapper(IReadonlyNotifyList<TIn> source)
         {
             this.source = source;
-            onAdded = (l, item, index) => result.Insert(index, create(item));
+            onAdded = (l, item, index) => result.Insert(index, CreateItem(item, index));
             onRemoving = (l, item, index) => result.RemoveAt(index);
             onChanged = (l, index) =>
             {
                 if (update != null)
                     update(index, l[index], result[index]);
                 else
-                    result[index] = create(l[index]);
+                    result[index] = CreateItem(l[index], index);
             };
             onMoved = (l, item, prev, index) => result.Move(prev, index);
         }
 
         public NotifyList<TOut> Result => result;
+
+        /// <summary>Creates a result item; a failure is traced with its source index and rethrown.</summary>
+        private TOut CreateItem(TIn item, int index)
+        {
+            try
+            {
+                return create(item);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"NotifyListMapper<{typeof(TIn)}, {typeof(TOut)}>: creating the result for source item {index} failed: {ex}");
+                throw;
+            }
+        }
 
         /// <summary>
         /// Maps the source's current items with <paramref name="create"/> and follows the source
@@ -48,8 +63,9 @@
             if (mapping)
                 return;
             mapping = true;
+            var index = 0;
             foreach (var item in source)
-                result.Add(create(item));
+                result.Add(CreateItem(item, index++));
             source.ItemAddedEvent += onAdded;
             source.ItemRemovingEvent += onRemoving;
             source.ItemChangedEvent += onChanged;
